The area in which this projection counts as valid is fixed at 34.99° either side of the central meridian and the latitude of origin. A caller whose data reaches further east or west has no way to widen it, and one who wants a tighter area cannot narrow it. Let callers choose the longitude and latitude extents separately on an existing projection, rejecting meaningless values. Projections left alone must keep today's area.

At the end of its setup, datumChanged calls setValidity with the central meridian, the latitude of origin and the literal 34.99*DEG_TO_RAD for both half-widths. The centre follows FParameters, but the extent is baked into the call. Even if a caller could reach setValidity directly, the next run of datumChanged would put 34.99° back. So the extent has to be remembered by the instance and read by datumChanged, not just applied once.

I keep two private half-widths, both starting at 34.99, and add a public SetValidityHalfWidths that takes longitude and latitude together. Two arguments matter because the need is usually lopsided: a wide country wants more longitude without reaching closer to the pole. One method rather than two setters means both values are checked before either is stored, so a bad call leaves the projection as it was. A constructor argument would be the other route, but projections are already constructed with a code and a name in the program's projection list, and that call should stay as it is. Since such a listed instance is probably shared, changing its extents affects everyone who uses it, which callers should bear in mind.

I take the values in degrees, because the present figure is written that way and the limits of 180 and 90 are then exact; a limit in radians could refuse a legitimate 180° over a rounding difference. The conversion stays at the setValidity call, so the default product is the same as now. The fields get their values from initialisers, which C# runs before any base constructor body, so datumChanged never sees zeros even if it is called early. The new method does not rerun datumChanged: only the area depends on these numbers, and the coefficients and cached sine and cosine do not.

Take a central meridian of −120° and an origin latitude of 45°. Today the area runs from −154.99° to −85.01° in longitude and from 10.01° to 79.99° in latitude, so a point at −75°, 40° falls outside and nothing can be done about it. With half-widths of 55 and 34.99, longitude runs from −175° to −65° and the point is inside, while the latitude range is unchanged. Passing 0, −5 or NaN for either value, or 200 for longitude, raises ArgumentOutOfRangeException; the range test is written as a negated conjunction so that NaN fails it.

Large extents can pass a pole or the 180° meridian, for instance 60 in latitude around 45°. How setValidity treats that still has to be checked; I leave it to that method rather than clamp here. Tests should pin down the default area, a lopsided widening, that the chosen extents survive another datumChanged, and that a rejected call changes neither value.

@@ -9,6 +9,34 @@
 namespace LorlaRel.NDK{using System;using System.Collections.Generic;using System.Text;using System.Globalization;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;using Borland.Delphi;using static Borland.Delphi.Units.System;using LorlaRel.NDK.Units;[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 public class DRAROVEL_CSProjGS50:DRAROVEL_CSProjMillerOblatedStereographic{
 #region Projections
+
+// Half-widths of the validity area, in degrees. The initialisers run before any constructor body,
+// so datumChanged always finds them set.
+private double validityLonHalfWidth=34.99;
+private double validityLatHalfWidth=34.99;
+
+/// <summary>
+/// Sets how far the validity area reaches on each side of the central meridian and of the
+/// latitude of origin. The values are kept when the projection is configured again.
+/// </summary>
+/// <param name="_lonHalfWidth">half-width in longitude, in degrees; above 0 and at most 180</param>
+/// <param name="_latHalfWidth">half-width in latitude, in degrees; above 0 and at most 90</param>
+/// <exception cref="System.ArgumentOutOfRangeException">a half-width is out of range</exception>
+public void SetValidityHalfWidths(double _lonHalfWidth, double _latHalfWidth) {
+// Both values are checked before either is stored. The negated form also rejects NaN.
+if (!(_lonHalfWidth>0 && _lonHalfWidth<=180))
+    throw new System.ArgumentOutOfRangeException("_lonHalfWidth");
+if (!(_latHalfWidth>0 && _latHalfWidth<=90))
+    throw new System.ArgumentOutOfRangeException("_latHalfWidth");
+validityLonHalfWidth=_lonHalfWidth;
+validityLatHalfWidth=_latHalfWidth;
+applyValidityArea();
+}
+
+// Passes the current centre and half-widths on, in radians.
+private void applyValidityArea() {
+setValidity(FParameters.CentralMeridian,validityLonHalfWidth*DEG_TO_RAD,FParameters.LatitudeOfOrigin,validityLatHalfWidth*DEG_TO_RAD);
+}
 
 /// <summary>
 /// <para>
@@ -77,9 +105,9 @@
 // about 0.70711.
 Q_schio=Sin(A_C);
 Q_cchio=Cos(A_C);
-// The validity area is centred on the central meridian and the latitude of origin, with a
-// half-width of 34.99° in each direction, in radians.
-setValidity(FParameters.CentralMeridian,34.99*DEG_TO_RAD,FParameters.LatitudeOfOrigin,34.99*DEG_TO_RAD);
+// The validity area is centred on the central meridian and the latitude of origin. Its half-widths
+// are 34.99° in each direction unless SetValidityHalfWidths has changed them.
+applyValidityArea();
 }
 
 /// <param name="_epsg">EPSG coordinate system code for LorlaRel.NDK.DRAROVEL_CSSystemESPG</param>
